When a request for the online highscores is turned down, the online column shows "UNABLE TO LOAD GLOBAL HIGHSCORES" and the game never asks again by itself. A player who leaves the panel open sees that message for good, even if the leaderboard service becomes reachable a moment later. While the panel stays open on a refused request, please have the board ask again for the same page every five seconds, and show below the message how many seconds remain until the next try. Requests that were accepted and are still loading should be left alone.

The online column depends on one call. refreshHighscoreBoard sends LoadLeaderboard for the current level, _type and page, and stores the answer in loadRequested. From then on Heartbeat, while loadStage is 0, only asks DownloadedLeaderboard whether the data is there. When the request itself was refused, that poll is probably waiting for something nobody is fetching, and nothing in the polling block sends a second request. Draw meanwhile shows its failure text with no sign that anything else will happen.

So the gap is in the polling block: it treats a refused request and an accepted but slow one alike. The information to tell them apart already exists in loadRequested, it is just not consulted there. A branch for "not downloaded, and the last request was refused" is the natural place for a retry, and it can call refreshHighscoreBoard as it stands, because that method builds the range from listOffset and _type and therefore repeats the same page of the same list.

I count down a float by the elapsed seconds of each Heartbeat rather than adding another ACTimer. An ACTimer would need a handler and would have to be started and stopped along with the panel, and a tick could arrive after the panel has closed. A countdown inside the polling block only moves while that block runs. It also gives Draw a value it can show directly, which a timer would not obviously do.

The wait has to restart on every request, not just on retries. If the player pages down after a refusal, that already sends a new request, and a nearly expired wait left over from the previous one would fire a second call almost at once. Resetting retryWait in refreshHighscoreBoard, right after the result is stored, covers every caller in one place. The field also starts at the full interval, so the text never reads zero before any request has been made.

Take a refused request and Heartbeats of half a second each. Under the present lines, ten Heartbeats later loadRequested is still false, loadStage is still 0, and LoadLeaderboard has been called once. Under the new lines retryWait goes 4.5, 4, 3.5 and so on, reaches 0 on the tenth, and the same page is requested again. If that one is accepted, loadRequested turns true, the countdown branch is skipped and only the poll remains. If it is refused, the wait is back at 5 and the cycle repeats. A single very long frame still sends only one request, since the wait is set back to the full interval rather than carrying the remainder over.

For the text I round up, so 4.5 shows as 5 and 0.2 shows as 1. Rounding down would show 0 for the whole last second, which looks stuck. The player never sees 0, because the Heartbeat that reaches it sends the request and refills the wait before the next Draw. The existing two lines of the message keep their wording and position; the countdown goes beneath them after an empty line.

An accepted request that never completes stays as it is. From here I cannot distinguish a lost download from a slow one, and asking again might restart a fetch that is about to finish. The order of the checks matters too: the poll comes first, so whenever DownloadedLeaderboard reports true the rows are copied and loadStage moves on, exactly as now, whatever loadRequested says. Five seconds is my choice of pace: short enough that a player sees it recover, long enough not to hammer a service that is refusing.

A test should pin down that a refused request is sent again once five seconds of Heartbeats have passed and not before, with the same list and range, and that an accepted one is never repeated. It should also check that a page change during the wait restarts it. MainMenuScreen and the test host both build the display with the parameterless constructor, which needs no change, so a test can start from there, provided the leaderboard call can be made to refuse, which still has to be checked.

@@ -118,6 +118,19 @@
         float globalScoresOffset = 0;
 
         bool loadRequested = false;
+
+        /// <summary>
+        /// Seconds between a refused online request and the next automatic try.
+        /// </summary>
+        const float retryInterval = 5;
+
+        /// <summary>
+        /// Seconds left until the refused request is sent again. Every request sets it back to
+        /// retryInterval, and Heartbeat only counts it down while the online panel is open and the
+        /// last request was refused.
+        /// </summary>
+        float retryWait = retryInterval;
+
         public bool showGlobal = false;
 
         /// <summary>
@@ -221,6 +234,10 @@
             // on, both ends shift up by one, so page 2 asks for 21 to 31. Resetting loadStage first
             // makes Heartbeat poll for the new download.
             loadRequested = SteamAPICLI.LoadLeaderboard(Highscores.levels[level - 1], _type, added + listOffset * 10, 10 + added + listOffset * 10);
+
+            // Restarted for every request, so changing page or list after a refusal gets the full
+            // wait again instead of what was left of the old one.
+            retryWait = retryInterval;
         }
 
         private void go(object sender, EventArgs e)
@@ -451,6 +468,17 @@
                                 names[i] = SteamAPICLI.GetLeaderboardEntryName(Highscores.levels[level - 1], i);
                                 scores[i] = SteamAPICLI.GetLeaderboardEntryScore(Highscores.levels[level - 1], i);
                                 outfits[i] = SteamAPICLI.GetLeaderboardEntryDetails(Highscores.levels[level - 1], i);
+                            }
+                        }
+                        else if (loadRequested == false)
+                        {
+                            // The last request was refused, so ask for the same page again once
+                            // the wait is over. An accepted request is only polled, since a slow
+                            // download can't be told from a lost one.
+                            retryWait -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            if (retryWait <= 0)
+                            {
+                                refreshHighscoreBoard();
                             }
                         }
                     }
@@ -624,7 +652,10 @@
                     {
                         // Reached when the last request returned false and no page is ready to
                         // show.
-                        SPPGraphics.DrawString(font, "     UNABLE TO LOAD \n GLOBAL HIGHSCORES", new Vector2((position.X + offsetAmount) + 32, (position.Y + 70)), col * spriteAlpha, 0.0f, spriteOrigin, new Vector2((scaleXY.X * scale * Main.cameraMenu.ScaleX), (scaleXY.Y * scale * Main.cameraMenu.ScaleY)), spriteEffect, layer - 0.001f);
+                        // Rounded up, so the countdown runs from 5 to 1 and never shows 0.
+                        string retryText = "   RETRYING IN " + ((int)Math.Ceiling(retryWait)).ToString();
+
+                        SPPGraphics.DrawString(font, "     UNABLE TO LOAD \n GLOBAL HIGHSCORES\n\n" + retryText, new Vector2((position.X + offsetAmount) + 32, (position.Y + 70)), col * spriteAlpha, 0.0f, spriteOrigin, new Vector2((scaleXY.X * scale * Main.cameraMenu.ScaleX), (scaleXY.Y * scale * Main.cameraMenu.ScaleY)), spriteEffect, layer - 0.001f);
 
                     }
                     else
